The page follows the in point, out point and current timecode of four external devices. That set of twelve properties is written out by hand twice, once where the page starts listening and once where it stops. Nothing ties the two lists together except a comment. If one list gains a property or device and the other does not, a handler stays attached after the page lets go, and later changes are queued more than once. Please have the set stated in a single place that both sides follow. What the page listens to today, and in what order, must not change.

The timecode handler on this page serves twelve properties: InPoint, OutPoint and CurrTimeCodeField, each on the external devices at positions 28, 29, 30 and 31. SubscribeCurrTimeCodePropChanged fetches each of the twelve with its own statement and attaches OnCurrTimeCodePropChanged to it. UnsubscribeCurrTimeCodePropChanged does the same twelve fetches again and detaches. Together that makes forty-eight statements, and they differ only in an index, a property name and the operator.

The size is not the main trouble. The two methods have to agree exactly, and the only thing that makes them agree is the reader. The summary on the detaching side says it must cover the same set that the attaching side covers, and the summary on the attaching side says that adding a property needs a matching removal. These are instructions to a person, and the compiler checks neither of them. A wrong index in one of twenty-four nearly identical fetches still compiles and still runs.

The cost of a mismatch follows from how events work. Suppose someone adds a fourth property to the attaching side and forgets the other. Sixteen attachments are made when the page subscribes and twelve are taken away when it unsubscribes, so four survive. When the page subscribes again, those four properties carry the handler twice, and each change on them queues two messages. A third round makes it three. The display probably still looks right, because the repeated messages most likely redo the same update, and that makes the mistake hard to notice.

The opposite slip is quieter. A -= for a handler that was never attached does nothing, so a property present only on the detaching side is simply never followed. Neither mistake raises an exception, and so I want the structure to rule them out instead of asking for more care.

I will state the set once, as a sequence of DeviceProperty values returned by a private method, GetTimeCodeProperties, with the four device positions in a small array beside it. Subscribing becomes a loop over that sequence with +=, and unsubscribing becomes the same loop with -=. A property added to the sequence is then attached and detached alike, and so is a device added to the array. The two methods can no longer disagree about what they cover.

I considered a helper that takes the handler as an argument and does the attaching itself. It would need a delegate type in its signature and either a flag or a twin for detaching, which brings back a pair that must match. Keeping the += and -= in the two existing methods leaves the operator where a reader looks for it and shares only the part that was duplicated. The handler is still named directly at both ends.

Another possibility is to build the list once while subscribing, keep it in a field, and detach from the stored objects. That changes behaviour in a way I do not want here. Today the detaching side reads the properties afresh from SystemResources.Frame, and it does nothing harmful if it runs before any subscription. A stored list would need an answer for the case where it has not been filled yet. Reading the sequence again on each call keeps the present behaviour.

Order deserves a moment. The present code goes through InPoint on all four devices, then OutPoint on all four, then CurrTimeCodeField. A single loop over devices that yields three properties each would be shorter, but it would visit them in another order. With everything in place nobody could tell. If one property were missing, though, a different set would already be attached when the failure came. I use three short loops, one per property, so the fifth entry is still OutPoint on device 28 and the twelfth is still CurrTimeCodeField on device 31.

Failure also stays as it is. Each fetch today uses an as-cast, and the next statement touches PropertyChanged, so a value of another type becomes null and that statement throws. The sequence keeps the same cast and hands the null on, so the loop body throws at the same entry. The method is an iterator, which means each property is read only when the loop asks for it. If OutPoint on device 29 were of the wrong type, the first five properties would already be attached and the sixth would throw, under the present lines and under the new ones. I do not want to filter nulls out, because that would hide a configuration fault that is loud today.

As a concrete case, take an ordinary change: the page subscribes once and OutPoint on device 30 changes. Under the present lines the handler is attached to that property once, so one message is queued with that property as sender. Under the new lines the seventh step of the loop attaches the handler to the same property once, and again one message is queued. After unsubscribing, both versions have removed it, and a further change queues nothing from this page.

Now take the drift case with the new shape. Adding one more property to GetTimeCodeProperties gives sixteen attachments on subscribing and sixteen removals on unsubscribing, with no second place to remember. One duty does remain. The handler passes the sender to the message factory, which has to tell the properties apart, so a new property probably needs support there as well. I will say so in the summary of the subscribing method, in place of the old reminder about a matching removal.

The callers need nothing. The page's own start-up code calls SubscribeCurrTimeCodePropChanged without arguments, and it also calls OnCurrTimeCodePropChanged directly with the master device's CurrTimeCodeField and OutPoint and a null for the event arguments. Names and signatures stay the same, and so do the statements in the handler. One point needs checking at build time: the positions now come from an int array instead of literals, so the ExternalDevices indexer must accept an int, which it very probably does.

Some comments go stale with this. The two summaries that tell the reader to keep the lists in step must now point to the shared sequence. The comment inside OnCurrTimeCodePropChanged speaks of twelve subscribed properties, and it should refer to the sequence so that the count need not be maintained there. The header comment gains a sentence about where the timecode pair gets its properties. I keep the scope to the timecode handler, because its set is a product of three properties and four devices; any other pair on the page can be looked at separately.

A test should pin the set and the symmetry. With four stand-in devices, subscribing and then raising a change on each of the twelve properties should queue exactly twelve messages, and after unsubscribing the same twelve changes should queue none. Running subscribe, unsubscribe and subscribe again should still give one message per change. A last case could give one device a property of the wrong type and confirm that subscribing throws instead of passing over it.

@@ -5,7 +5,8 @@
  * uiUpdateMessageFactory and adds it to UIUpdater.Instance.MessageQueue, so no handler touches
  * controls directly. Subscribe and Unsubscribe methods mirror each other one for one; a second +=
  * without a matching -= attaches the handler again, and each change then queues one message per
- * attachment. The remaining helpers parse and validate keypad input against the master device's
+ * attachment. The timecode pair takes its properties from GetTimeCodeProperties, so that set is
+ * stated once for both sides. The remaining helpers parse and validate keypad input against the master device's
  * TimeCodeType, scroll thumbnail panels to a clip, and compute trimmed in points for the keypad.
  */
 using System;
@@ -34,6 +35,38 @@
     /// </summary>
     public partial class ImageStorePlayBack : PageBase, System.Windows.Markup.IComponentConnector
     {
+        #region Timecode properties
+        /// <summary>
+        /// Positions in ExternalDevices of the devices whose timecode properties this page follows.
+        /// </summary>
+        private static readonly int[] timeCodeDeviceIndices = { 28, 29, 30, 31 };
+
+        /// <summary>
+        /// Yields every property that OnCurrTimeCodePropChanged is attached to: InPoint, OutPoint
+        /// and CurrTimeCodeField on each device in timeCodeDeviceIndices. Subscribing and
+        /// unsubscribing both walk this sequence, so an entry added here is attached and detached
+        /// alike. Each property is read only when the caller asks for it; one that is not a
+        /// DeviceProperty comes out as null, and the caller's += or -= line throws.
+        /// </summary>
+        private IEnumerable<DeviceProperty> GetTimeCodeProperties()
+        {
+            foreach (int index in timeCodeDeviceIndices)
+            {
+                yield return SystemResources.Frame.ExternalDevices[index].Extra.InPoint as DeviceProperty;
+            }
+
+            foreach (int index in timeCodeDeviceIndices)
+            {
+                yield return SystemResources.Frame.ExternalDevices[index].Extra.OutPoint as DeviceProperty;
+            }
+
+            foreach (int index in timeCodeDeviceIndices)
+            {
+                yield return SystemResources.Frame.ExternalDevices[index].Extra.CurrTimeCodeField as DeviceProperty;
+            }
+        }
+        #endregion
+
         #region Unsubscribe methods
         /// <summary>
         /// Detaches OnLoadedClipNamePropChanged from both the CurrentFolder and the LoadedClipName
@@ -73,37 +106,15 @@
 
         /// <summary>
         /// Detaches the single timecode handler from twelve properties: InPoint, OutPoint and
-        /// CurrTimeCodeField on each of the four devices. This must cover the same set of
-        /// properties that SubscribeCurrTimeCodePropChanged attaches to.
+        /// CurrTimeCodeField on each of the four devices. GetTimeCodeProperties gives the same set
+        /// here as it does to SubscribeCurrTimeCodePropChanged.
         /// </summary>
         private void UnsubscribeCurrTimeCodePropChanged()
         {
-            var inPt = SystemResources.Frame.ExternalDevices[28].Extra.InPoint as DeviceProperty;
-            inPt.PropertyChanged -= OnCurrTimeCodePropChanged;
-            inPt = SystemResources.Frame.ExternalDevices[29].Extra.InPoint as DeviceProperty;
-            inPt.PropertyChanged -= OnCurrTimeCodePropChanged;
-            inPt = SystemResources.Frame.ExternalDevices[30].Extra.InPoint as DeviceProperty;
-            inPt.PropertyChanged -= OnCurrTimeCodePropChanged;
-            inPt = SystemResources.Frame.ExternalDevices[31].Extra.InPoint as DeviceProperty;
-            inPt.PropertyChanged -= OnCurrTimeCodePropChanged;
-
-            var outPt = SystemResources.Frame.ExternalDevices[28].Extra.OutPoint as DeviceProperty;
-            outPt.PropertyChanged -= OnCurrTimeCodePropChanged;
-            outPt = SystemResources.Frame.ExternalDevices[29].Extra.OutPoint as DeviceProperty;
-            outPt.PropertyChanged -= OnCurrTimeCodePropChanged;
-            outPt = SystemResources.Frame.ExternalDevices[30].Extra.OutPoint as DeviceProperty;
-            outPt.PropertyChanged -= OnCurrTimeCodePropChanged;
-            outPt = SystemResources.Frame.ExternalDevices[31].Extra.OutPoint as DeviceProperty;
-            outPt.PropertyChanged -= OnCurrTimeCodePropChanged;
-
-            var captureTc = SystemResources.Frame.ExternalDevices[28].Extra.CurrTimeCodeField as DeviceProperty;
-            captureTc.PropertyChanged -= OnCurrTimeCodePropChanged;
-            captureTc = SystemResources.Frame.ExternalDevices[29].Extra.CurrTimeCodeField as DeviceProperty;
-            captureTc.PropertyChanged -= OnCurrTimeCodePropChanged;
-            captureTc = SystemResources.Frame.ExternalDevices[30].Extra.CurrTimeCodeField as DeviceProperty;
-            captureTc.PropertyChanged -= OnCurrTimeCodePropChanged;
-            captureTc = SystemResources.Frame.ExternalDevices[31].Extra.CurrTimeCodeField as DeviceProperty;
-            captureTc.PropertyChanged -= OnCurrTimeCodePropChanged;
+            foreach (DeviceProperty property in GetTimeCodeProperties())
+            {
+                property.PropertyChanged -= OnCurrTimeCodePropChanged;
+            }
         }
 
         /// <summary>
@@ -179,46 +190,15 @@
 
         /// <summary>
         /// One handler serves all twelve timecode-related properties. The factory gets the sender
-        /// and tells them apart, so adding a property here needs a matching removal in
-        /// UnsubscribeCurrTimeCodePropChanged.
+        /// and tells them apart, so a property added to GetTimeCodeProperties must also be one that
+        /// the factory recognises.
         /// </summary>
         private void SubscribeCurrTimeCodePropChanged()
         {
-            var inPt = SystemResources.Frame.ExternalDevices[28].Extra.InPoint as DeviceProperty;
-            inPt.PropertyChanged += OnCurrTimeCodePropChanged;
-
-            inPt = SystemResources.Frame.ExternalDevices[29].Extra.InPoint as DeviceProperty;
-            inPt.PropertyChanged += OnCurrTimeCodePropChanged;
-
-            inPt = SystemResources.Frame.ExternalDevices[30].Extra.InPoint as DeviceProperty;
-            inPt.PropertyChanged += OnCurrTimeCodePropChanged;
-
-            inPt = SystemResources.Frame.ExternalDevices[31].Extra.InPoint as DeviceProperty;
-            inPt.PropertyChanged += OnCurrTimeCodePropChanged;
-
-            var outPt = SystemResources.Frame.ExternalDevices[28].Extra.OutPoint as DeviceProperty;
-            outPt.PropertyChanged += OnCurrTimeCodePropChanged;
-
-            outPt = SystemResources.Frame.ExternalDevices[29].Extra.OutPoint as DeviceProperty;
-            outPt.PropertyChanged += OnCurrTimeCodePropChanged;
-
-            outPt = SystemResources.Frame.ExternalDevices[30].Extra.OutPoint as DeviceProperty;
-            outPt.PropertyChanged += OnCurrTimeCodePropChanged;
-
-            outPt = SystemResources.Frame.ExternalDevices[31].Extra.OutPoint as DeviceProperty;
-            outPt.PropertyChanged += OnCurrTimeCodePropChanged;
-
-            var captureTc = SystemResources.Frame.ExternalDevices[28].Extra.CurrTimeCodeField as DeviceProperty;
-            captureTc.PropertyChanged += OnCurrTimeCodePropChanged;
-
-            captureTc = SystemResources.Frame.ExternalDevices[29].Extra.CurrTimeCodeField as DeviceProperty;
-            captureTc.PropertyChanged += OnCurrTimeCodePropChanged;
-
-            captureTc = SystemResources.Frame.ExternalDevices[30].Extra.CurrTimeCodeField as DeviceProperty;
-            captureTc.PropertyChanged += OnCurrTimeCodePropChanged;
-
-            captureTc = SystemResources.Frame.ExternalDevices[31].Extra.CurrTimeCodeField as DeviceProperty;
-            captureTc.PropertyChanged += OnCurrTimeCodePropChanged;
+            foreach (DeviceProperty property in GetTimeCodeProperties())
+            {
+                property.PropertyChanged += OnCurrTimeCodePropChanged;
+            }
         }
 
         /// <summary>
@@ -343,7 +323,7 @@
         private void OnCurrTimeCodePropChanged(object sender, PropertyChangedEventArgs e)
         {
             // Unlike the loaded-clip-name handler, there is no PID filter here: every change on
-            // any of the twelve subscribed properties queues a message carrying the sender as
+            // any property from GetTimeCodeProperties queues a message carrying the sender as
             // cast.
             Devices.IProperty property = sender as Devices.IProperty;
             var UIMsg = uiUpdateMessageFactory.OnCurrTimeCodePropChangedMessage(this, property);
